The serving-cell measurement result shows the PCI only as one raw number. Engineers checking for modulo-3 clashes between cells must split it by hand. The message should also present the cell identity group and the identity within that group, leaving the PCI itself unchanged.

The Pci getter casts Frame and returns the field as it arrives, and the header comment says as much for every property: one field, no conversion. That is faithful to the frame, but a PCI is a composite number. In LTE it equals three times the cell identity group plus an identity from 0 to 2 inside that group, and the second part selects the primary synchronisation sequence. Two cells that share it can interfere, so it is a figure a reader wants next to the serving cell's measurements.

I add two read-only properties directly after Pci, one for the quotient and one for the remainder by three. Changing Pci itself, or packing the split into its display text, would alter a value that others may already read, so it stays as it is. Both new getters go through Pci instead of repeating the cast, which keeps a single place that reads the field. They hold no state, so nothing is added to what the serialisable message stores. Their display names follow the existing attribute style. The message view probably lists properties by those names, in which case two extra entries appear between PCI and Synchronisation; that is the visible effect I want.

With a PCI of 301, the message today offers only 301, and the reader does the division. With the new properties it also offers group 100 and identity 1. A PCI of 503, the highest valid one, gives group 167 and identity 2, and 0 gives 0 and 0. The arithmetic is unsigned throughout, so no negative remainder can arise. A value above 503 is not a valid PCI; I neither clamp nor reject it, because the raw number is shown beside the parts and a group above 167 makes the oddity plain. The comment therefore limits its range to valid PCIs.

The header comment's claim about returning fields without conversion stops being true for these two, so it needs an exception. A test should pin 0, 301 and 503, and check that Pci still returns the frame's number.

@@ -3,7 +3,8 @@
  * keeps the shape of the neighbour-cell result but adds a synchronisation field and has no
  * downlink timing. CreateMessage turns the incoming frame into an RrcServingCellMeasResultFrame
  * through ObjectFrame.CreateFrame and hands it to the constructor, which passes it to the base
- * class. Each property then casts Frame back and returns one field without conversion.
+ * class. Each property then casts Frame back and returns one field without conversion, except for
+ * the two parts of the PCI, which are computed from Pci.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,24 @@
             get { return (Frame as RrcServingCellMeasResultFrame).Pci; }
         }
 
+        /// <summary>
+        /// The cell identity group, 0 to 167 for a valid PCI (PCI = 3 * group + identity in group).
+        /// </summary>
+        [DisplayName("PCI Group")]
+        public uint PciGroup
+        {
+            get { return Pci / 3; }
+        }
+
+        /// <summary>
+        /// The identity within the group, 0 to 2, which selects the primary synchronisation sequence.
+        /// </summary>
+        [DisplayName("PCI Identity in Group")]
+        public uint PciIdentityInGroup
+        {
+            get { return Pci % 3; }
+        }
+
         [DisplayName("Synchronisation")]
         public uint Sync
         {
